The hanging object runs its waiting phase on two separate clocks. A per-frame countdown decides the timeout, while a rope-animation loop restarts itself by name and has to be stopped by name in two places. The countdown also starts as soon as the object begins dropping in, so the player gets less hanging time than the configured wait. I want the whole wait to be one controlled sequence. The full wait should begin once the object has settled. The rope animation should keep its rhythm inside that wait. A tap or a timeout should end the wait cleanly.

Today the waiting phase is split across three members. StartShow sets `_timer = _timerValue`, raises `_isTimer` and starts `StartCoroutine("RopeAnimate")`. Update decrements `_timer` every frame while `_isTimer` is set. When the timer is no longer above zero it calls TimeOutHide once and clears the flag. RopeAnimate checks `!_clicked && IsShown`, waits 1 s, triggers the rope animator, waits 5 s and then starts a fresh copy of itself by string name. Click and StartTimeOutHide both call `StopCoroutine("RopeAnimate")`, and Click additionally clears `_isTimer` so Update never reaches the timeout branch.

The first visible consequence is the timing. StartShow launches the drop with `LeanTween.moveY(this.gameObject, 9.5f, .5f)` and sets the timer to `_timerValue` in the same call. The countdown therefore includes the half second in which the object is still falling into place. With the default of 10, the object rests at 9.5 for only 9.5 s before TimeOutHide fires 10 s after StartShow. The rope loop has the same offset. It fires at 1 s and 7 s after StartShow, so the first swing comes only half a second after the drop finishes. The configured wait does not describe the time a player can actually look at the resting object.

The second consequence is structural. There are two clocks that know nothing of each other. Update's float timer decides the timeout, and a chain of WaitForSeconds inside RopeAnimate decides the swings. Keeping them consistent depends on every exit path remembering both the flag and the string-named stop. The loop also replaces itself with a new coroutine every six seconds, which is why it can only be stopped by name. Update keeps running every frame for the whole life of the object, even when nothing is being counted.

I want one coroutine, WaitForTap, to own the whole wait. It first yields for the length of the drop-in. Then it counts a local timer down from `_timerValue` frame by frame. It also tracks the elapsed time and fires the rope trigger whenever that reaches the next scheduled moment. When the timer runs out it calls TimeOutHide. StartShow keeps the returned `Coroutine` in `_waitRoutine`. A small StopWaiting helper stops exactly that instance and clears the reference. Click and StartTimeOutHide call StopWaiting instead of stopping by name. StartShow also calls it first, so a leftover wait can never run alongside a new one.

The code suggests other ways to do this. One is to keep Update and simply start the timer later. That fixes the timing but leaves the string-named, self-restarting loop and the two clocks in place. Another is to keep RopeAnimate and have it also count down. That is effectively what I am doing, but the restart-by-name trick has to go. A `while` loop keeps the state in locals and gives the routine one stable handle. Turning the wait values into serialized fields would make them tunable in the inspector. I leave them as plain private fields, as `_timerValue` already is, so that no prefab or scene data changes shape.

The rope schedule is expressed with `_ropeDelay` at 1 and `_ropePause` at 5, matching today's 1 s first wait and 5 s pause. The first swing comes at an elapsed time of 1 s, and each later swing comes `_ropeDelay + _ropePause` later, so the cycle stays 6 s long as before. The drop length becomes `_dropTime` at .5, which both the drop tween and the initial yield use, so the two can never drift apart. The trigger stays guarded by `!_clicked && IsShown`, as the old loop was. IsShown is probably already true when StartShow runs, because the old loop could only ever start if that first synchronous check passed.

Here is the default case under both versions. Today StartShow at time 0 gives swings at 1 and 7 and a timeout at 10, with 9.5 s of resting time. With the new code the object settles at 0.5, swings at 1.5 and 7.5, and TimeOutHide fires at about 10.5, so it rests for the full 10 s. The next swing would be due at 13.5 after StartShow, beyond the timeout, so there are still exactly two swings, as before.

Consider a tap at 4 s after StartShow. Today Click sets `_clicked`, clears `_isTimer`, disables the collider, stops the loop by name and calls Hide. Update then idles with `_timer` frozen at about 6. With the new code Click sets `_clicked`, disables the collider, calls StopWaiting and calls Hide. The routine is simply gone, no timer value is left lying around, and SimkaFly runs exactly as before.

The timeout path needs care about re-entry. WaitForTap calls TimeOutHide at the end, and that probably leads through the base class to StartTimeOutHide, which calls StopWaiting. Stopping a coroutine from inside itself is something I would rather avoid, so the routine clears `_waitRoutine` just before calling TimeOutHide. StopWaiting then finds nothing to stop. StartTimeOutHide may also be reached from elsewhere, for example the base class ending the show early. In that case StopWaiting stops the live routine, just as the old code stopped the loop. The old Update would then still have fired a late TimeOutHide unless something cleared `_isTimer`. Now nothing is left to fire.

There are some edge cases. If `_timerValue` is zero or negative, the `while` never runs and TimeOutHide comes right after the drop-in. Today it comes on the first Update, a comparable result. Time.deltaTime is applied after each `yield return null`, so the countdown honours time scale just as Update and WaitForSeconds did. A tap during the drop-in is still possible because the collider is enabled in StartShow. It stops the routine before the countdown even begins, and that is fine.

Several other things have to change along with this. `_timer`, `_isTimer` and Update go away, and Start no longer seeds the timer. The file header still says the countdown runs in Update, so it must now say that the countdown runs in one coroutine after the drop-in. The doc comment on RopeAnimate describes the string-name restart and must be replaced with one describing the new sequence. ForcedHide, SimkaFly and the rope position reset stay untouched. The comment in StartShow about the x range and the drop from 12 to 9.5 remains true.

Nothing public or serialized changes. The serialized references `_ropePart`, `_simka`, `_ropeAnimator`, `_simkaAnimator` and `_tkCamera` keep their names, and the test helper that wires them up by name keeps working. The only names that disappear are private ones: the two timer fields, Update and RopeAnimate. No code elsewhere should start RopeAnimate by its string name, since it was private.

A test should pin down the following. After StartShow, TimeOutHide must not be reached before `_dropTime + _timerValue` has elapsed, and it must be reached shortly after. The rope trigger should fire once at about 1.5 s and once at about 7.5 s in the default setup. A Click at any point should prevent any later TimeOutHide and any further rope triggers. Calling StartShow twice in a row should leave only one live wait.

@@ -1,6 +1,7 @@
 /*
- * Drops a hanging object in from the top at a random x and runs its own countdown in Update. While
- * it waits, the rope animation repeats. A tap stops the countdown and the rope loop, raises the
+ * Drops a hanging object in from the top at a random x and runs its own countdown in a single
+ * coroutine that starts once the drop-in has finished. While it waits, the rope animation repeats
+ * on the same clock. A tap stops that wait, raises the
  * rope and plays the fly-away animation. On timeout it slides back up unless it was already
  * tapped.
  */
@@ -26,9 +27,24 @@
 		
 		private bool _clicked;
 
-		private float _timer = 0f;
+		/// <summary>
+		/// Seconds the object hangs and waits for a tap, counted from the end of the drop-in.
+		/// </summary>
 		private float _timerValue = 10f;
-		private bool _isTimer = false;
+		/// <summary>
+		/// Length of the drop-in tween; the countdown starts only after it.
+		/// </summary>
+		private float _dropTime = .5f;
+		/// <summary>
+		/// The rope animation first plays _ropeDelay seconds into the wait, then every
+		/// _ropeDelay + _ropePause seconds.
+		/// </summary>
+		private float _ropeDelay = 1f;
+		private float _ropePause = 5f;
+		/// <summary>
+		/// The wait sequence started by StartShow, kept so it can be stopped exactly.
+		/// </summary>
+		private Coroutine _waitRoutine;
 		/// <summary>
 		/// Kept so StartShow can put the rope, which SimkaFly moved up, back in place.
 		/// </summary>
@@ -37,28 +53,24 @@
 		private void Start()
 		{
 			_startRopepartPos = _ropePart.transform.localPosition;
-			_timer = _timerValue;
 		}
 
 		/// <summary>
-		/// Counts down only while _isTimer is set. When it reaches zero, it calls TimeOutHide once
-		/// and clears the flag so the call isn't repeated.
+		/// Stops the running wait sequence, if there is one, so no rope animation or timeout
+		/// follows.
 		/// </summary>
-		private void Update()
+		private void StopWaiting()
 		{
-			if(_timer > 0f && _isTimer)
+			if (_waitRoutine != null)
 			{
-				_timer -= Time.deltaTime;
-			}
-			else if (_isTimer)
-			{
-				TimeOutHide();
-				_isTimer = false;
+				StopCoroutine(_waitRoutine);
+				_waitRoutine = null;
 			}
 		}
 
 		protected override void StartShow()
 		{
+			StopWaiting();
 			_ropePart.transform.localPosition = _startRopepartPos;
 			_clicked = false;
 			
@@ -67,32 +79,42 @@
 			// in -8..8. It then drops from y 12 to 9.5.
 			this.transform.position = new Vector3(Random.Range(_tkCamera.ScreenExtents.xMin+2f, _tkCamera.ScreenExtents.xMax-2f), 12f, this.transform.position.z);
 
-			LeanTween.moveY(this.gameObject, 9.5f, .5f);
+			LeanTween.moveY(this.gameObject, 9.5f, _dropTime);
 			
-			_timer = _timerValue;
-			_isTimer = true;
-			
-			StartCoroutine("RopeAnimate");
+			_waitRoutine = StartCoroutine(WaitForTap());
 		}
 
 		/// <summary>
-		/// Restarts itself by string name, so StopCoroutine("RopeAnimate") can end the loop. Each
-		/// cycle is 1 s plus 5 s, and the loop stops once the object is tapped or no longer shown.
+		/// The whole waiting phase in one sequence. It lets the drop-in finish, then counts down
+		/// _timerValue seconds, playing the rope animation _ropeDelay seconds in and every
+		/// _ropeDelay + _ropePause seconds after that while the object is shown and not tapped.
+		/// When the countdown runs out it calls TimeOutHide once. Click and StartTimeOutHide end it
+		/// through StopWaiting.
 		/// </summary>
-		private IEnumerator RopeAnimate()
+		private IEnumerator WaitForTap()
 		{
-			if (!_clicked && IsShown)
+			yield return new WaitForSeconds(_dropTime);
+
+			float timer = _timerValue;
+			float elapsed = 0f;
+			float nextRope = _ropeDelay;
+
+			while (timer > 0f)
 			{
-				yield return new WaitForSeconds(1f);
-				_ropeAnimator.SetTrigger("StartAnim");
-				yield return new WaitForSeconds(5f);
-				StartCoroutine("RopeAnimate");
+				if (!_clicked && IsShown && elapsed >= nextRope)
+				{
+					_ropeAnimator.SetTrigger("StartAnim");
+					nextRope += _ropeDelay + _ropePause;
+				}
+
+				yield return null;
+				timer -= Time.deltaTime;
+				elapsed += Time.deltaTime;
 			}
-			else
-			{
-				yield break;
-			}
-			
+
+			// Cleared first, so StartTimeOutHide does not try to stop this very routine.
+			_waitRoutine = null;
+			TimeOutHide();
 		}
 
 		protected override void StartHide()
@@ -113,7 +135,7 @@
 		protected override void StartTimeOutHide()
 		{
 			this.GetComponent<Collider>().enabled = false;
-			StopCoroutine("RopeAnimate");
+			StopWaiting();
 			StartCoroutine(ForcedHide());
 		}
 		
@@ -133,9 +155,8 @@
 			AchievementDictionary.AchiveAction(AchievementId.GameInteractiveSimka);
 			
 			_clicked = true;
-			_isTimer = false;
 			this.GetComponent<Collider>().enabled = false;
-			StopCoroutine("RopeAnimate");
+			StopWaiting();
 			Hide();
 		}
 	}
